The Agelglot Zerf uniqueness check compares a name against every stored row, including the row being edited. An update that keeps its own name, or only changes spacing or case, is reported as a clash. The check should be able to skip that one row.

IsGivenDataUnique loads every TBL_AGELGLOT_ZERF row and runs each stored name through CompareStrings against the given name. If any row matches, it returns false. That is right for a new entry. On an edit screen the row being edited is always in the set, so its own name always matches itself. Take row 7 stored as "Main Office". Renaming it to "Main Office" or "mainoffice" makes IsGivenDataUnique return false today, and the caller can only refuse a harmless update or skip the check altogether.

I want an overload that takes the Id of the row to leave out. I use int? rather than a sentinel such as -1, because GetIdByName already uses -1 to mean "no match", and a null Id reads plainly as "exclude nothing". The existing one-argument method stays with the same signature and behaviour and simply forwards null. Callers that pass IsGivenDataUnique as a method group are probably converting it to a one-string delegate, so they still bind to the original overload. LoadAgelglotZerfData is already overloaded the same way. I considered checking uniqueness inside UpdateAgelgilotZerfData instead, but that would change what it returns and who decides what a clash means. Keeping the decision with the caller matches how SaveAgelgilotzerfData leaves uniqueness to its caller.

The skip is a lifted comparison, zerf.Id == excludedId. It is false for every row when excludedId is null, so the full scan is unchanged. It only drops the row whose Id matches. Only that one row is skipped. If row 3 holds "mainoffice", then IsGivenDataUnique("Main Office", 7) is still false because row 3 still clashes. IsGivenDataUnique("Main Office", 7) with no other match returns true, where the one-argument form returns false. An excludedId that matches no row behaves like no exclusion. The file header should say the check can skip a row.

A test should save a name, then assert that the one-argument call is false and the call with that row's Id is true. It should also save a second row whose name differs only in case and whitespace, and assert that excluding the first Id is still false.

@@ -4,7 +4,8 @@
  * DataTables, and two lookups map an Id to a name and a name to an Id. Name matching, for the
  * uniqueness check and the Id lookup, goes through CompareStrings, which ignores all whitespace
  * and letter case. Only save and update catch exceptions; the loads and lookups let them reach the
- * caller.
+ * caller. The uniqueness check can leave out one row by Id, so an update that keeps its own name
+ * is not reported as a clash with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,15 @@
         /// </summary>
         public bool IsGivenDataUnique(string name)
         {
+            return IsGivenDataUnique(name, null);
+        }
+
+        /// <summary>
+        /// Returns true when no stored name matches, ignoring the row whose Id equals excludedId;
+        /// a null excludedId checks every row.
+        /// </summary>
+        public bool IsGivenDataUnique(string name, int? excludedId)
+        {
             // Every row is loaded and compared in memory, so "Main Office" counts as taken when
             // "mainoffice" is stored.
             using (var _context = new DB_ZENNORIAEntities())
@@ -129,6 +139,8 @@
                 {
                     foreach (var zerf in existingZerfs)
                     {
+                        if (zerf.Id == excludedId)
+                            continue;
                         if (CompareStrings(zerf.Agelgilot_Zerf, name))
                             isUnique = false;
                     }
